Tests can only learn how many message boxes an action showed, not which ones. A test that expects one particular warning passes just as well when some other box appears instead. The harness should also report each box's caption, in the order the boxes were shown. Then tests can assert exactly what the user was told. Existing counting tests must keep working unchanged.

Today `CountMessageBoxes` starts a WinForms timer with a 200 ms interval and then runs the action. Each tick walks `Application.OpenForms` and takes the first form that is not `m_form`. It increments `nShown`, closes that form and stops. The ticks only fire while the action pumps messages, as a modal box does. The method returns only the number. By the time the action returns, every box is closed, so a test cannot look at them afterwards. A test in the navigation area asserts `1` after clicking bar button 3. That check cannot tell the confirmation it means from an unrelated error box.

The tick handler already holds each form just before closing it, so that is the one moment its caption can be read. I want a second public method that runs the same loop but stores `form.Text` in a list and returns the list as an array. `CountMessageBoxes` then becomes the length of that array. This keeps one implementation of the fragile timer logic instead of two copies that could drift apart. I considered adding an out parameter to `CountMessageBoxes`. That would change a signature the navigation tests call with a single lambda, so a separate method is cleaner. I also considered capturing the message body. The boxes are ordinary forms reached through `OpenForms`, though, and their inner controls are unknown to the harness. The caption is the one thing every form has.

Behaviour for existing callers stays the same. Say an action shows two boxes captioned "Error" and then "Warning". Today `CountMessageBoxes` returns 2. With the new code it still returns 2, and the new method returns { "Error", "Warning" }. An action that shows nothing gives 0 and an empty array. A box with an empty caption still counts and shows up as an empty string, so the count and the array length always agree. The order is the order in which ticks close the forms. If several forms are open at once, ticks take them in `OpenForms` order, one per tick.

The timer, the 200 ms interval and the `form != m_form` test stay exactly as they are. I only swap the counter for a list. The file's header comment names `CountMessageBoxes` as building on `Field` and `Call`, which was never quite true since it uses neither. It also needs to mention the new method, so I reword that sentence. The list type is written fully qualified, as `Rows` already does, so no new using is needed.

A test should pin down that the caption array matches the order in which the boxes appear. It should also check that `CountMessageBoxes` equals the array length for the same scenario. The existing `Assert.Equal(0, …)` and `Assert.Equal(1, …)` checks should keep passing untouched.

@@ -3,8 +3,9 @@
  * message loop. The constructor first copies the files that ship beside the test binaries and lets
  * the caller seed the folder. It then points the static m_sAppFolder_S of CCEMainForm at the
  * folder, creates CMainForm, and pumps messages until the first control is a CViewCurrentPoi.
- * Field and Call reach non-public members up the base-type chain, and ClickBar, Rows and
- * CountMessageBoxes build on them. Tests run one at a time because every harness sets that one
+ * Field and Call reach non-public members up the base-type chain, and ClickBar and Rows build on
+ * them. CountMessageBoxes and MessageBoxCaptions close the message boxes an action shows and
+ * report them. Tests run one at a time because every harness sets that one
  * static field and uses the single message loop.
  */
 using System;
@@ -103,7 +104,16 @@
 		/// <summary>Runs the action and returns how many message boxes it showed, closing each.</summary>
 		public int CountMessageBoxes(Action action)
 		{
-			int nShown = 0;
+			return MessageBoxCaptions(action).Length;
+		}
+
+		/// <summary>
+		/// Runs the action and returns the caption of each message box it showed, in the order
+		/// they were closed, closing each.
+		/// </summary>
+		public string[] MessageBoxCaptions(Action action)
+		{
+			System.Collections.Generic.List<string> captions = new System.Collections.Generic.List<string>();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			// Ticks fire only while action pumps messages, as a modal message box does. Each tick
@@ -113,7 +123,7 @@
 				foreach (Form form in Application.OpenForms)
 					if (form != m_form)
 					{
-						nShown++;
+						captions.Add(form.Text);
 						form.Close();
 						break;
 					}
@@ -121,7 +131,7 @@
 			timer.Start();
 			action();
 			timer.Stop();
-			return nShown;
+			return captions.ToArray();
 		}
 
 		public static void Pump(Func<bool> done, int nTimeoutMs)
